The computer network catalog offers its shapes only as individual definitions, and nothing in an entry says what part the shape plays in a network. Code that wants all the end devices, or wants to offer a switch in place of a router, has to keep its own list. The catalog should expose read-only groups for end devices, connecting equipment, back-end hosts and external networks, each in ascending ordinal order. It should also answer which group a given definition belongs to, with an empty result for anything ungrouped, such as the user and the layer. Existing definitions stay as they are.

Each entry in this catalog is a standalone static field. The recipe above WifiRouterTool sums up what an entry holds: an identifier under the ComputerNetwork prefix, a factory that passes its own field back, an item type and an ordinal. None of those says whether the shape is something a person works on, something that carries traffic, or something that answers requests. That knowledge is obvious to anyone drawing a network, but it is recorded nowhere in the entry.

The gap matters as soon as a caller wants to treat related shapes together. The main form fills its toolbar by naming definitions one at a time, and the computer network diagram returns ComputerTool by name. That works for fixed choices. A feature such as offering alternatives to the selected shape would have to write down the membership itself, and every such list would drift once a new shape arrived here. The catalog is where a shape is introduced, so it is also the right place to say what role the shape has.

It is tempting to derive the role from the ordinal, since it is already there. It does not work. The tablet has 700, the Wi-Fi router 800, the internet 900 and the server 1000, which are four different roles in four steps. The end devices as a whole run from 520 to 940, so the Wi-Fi router and the internet both fall inside their span. A range check would therefore put connecting equipment and external networks among the devices. Membership has to be stated explicitly.

Another route is an extra argument on each definition that carries the role. That would reach into ToolDefinition, which other catalogs probably construct as well, for a notion that only makes sense for network shapes. Keeping the grouping inside this class leaves that constructor alone and does not ask unrelated shapes to declare a network role.

I settle on four groups. End devices are the cell phone, printer, tablet, smartphone, notebook and computer. I count the printer there because it sits at the edge of a network like the others. Connecting equipment is the Wi-Fi router, firewall, switch and router. Back-end hosts are the cluster, database and server. External networks are the internet and the cloud. The user and the layer describe people and structure rather than equipment or a network, so I leave them out instead of inventing a leftover group that would mean nothing to a caller.

The main trap is initialization order. Static initializers run in textual order, and a list initializer reads its members at once. This differs from the factories: the lambda in TabletTool mentions TabletTool itself, but reads it only when invoked. If I put the connecting equipment directly below TabletTool, its WifiRouterTool element would be null, because that field is assigned further down. The compiler accepts this without an error, and the failure would surface only when somebody used the list. So each group goes directly below the last of its members to be declared, and a comment gives the reason.

I expose the groups as get-only static properties rather than public fields. The base catalog may well discover definitions by looking at public static fields; that still has to be checked, but a property avoids putting a public field of another type in its way. The value behind each property is a list wrapped with AsReadOnly, so a caller cannot cast it back to something writable and alter a group that is shared across the program. The groups hold the existing definition objects and do not create second ones, so a tool picked from a group is the very same definition the toolbar uses.

The reverse question, which group a definition is in, deserves its own method, because otherwise each caller would test all four properties in turn. GetRoleGroup walks the groups and returns the first one that contains the argument. No shape appears in two groups, so the order of that walk cannot affect the answer. The result includes the definition that was asked about. I prefer that to filtering it out, since a caller building a palette wants the full group and one offering replacements can skip the current shape easily.

Take TabletTool as an example. Today its ordinal of 700 and its item type are all a caller can go on, and there is no group to ask for. With the new members, GetRoleGroup(TabletTool) gives six definitions, beginning with CellPhoneTool and ending with ComputerTool. For ServerTool the answer is ClusterTool, DatabaseTool and ServerTool, in that order. For UserTool it is an empty list.

Empty is also the right answer for a definition from another catalog, and for null, which Contains simply fails to find. I do not want an exception there: a caller handling whatever shape is selected should be able to ask without first checking which catalog it came from. An empty list can be enumerated with no special case, which a null result would not allow.

Existing callers should notice nothing. The definitions keep their names, factories, item types and ordinals, and they are still created in the same relative order, with the lists built between them. The recipe for adding an entry would become incomplete, though, because somebody following it could introduce a new device that never shows up among the end devices. I extend it to mention the matching group and the requirement that the group stays below its members.

A test should pin the exact contents and order of the four groups, and assert that no element is null, since that is what catches a group moved above one of its members. It should check that every grouped definition leads back to the group holding it, that no definition sits in two groups, and that UserTool, LayerTool and null all yield an empty result. A final check that the lists refuse modification through IList would protect the shared state.

@@ -5,6 +5,8 @@
  * ToolCatalog as its first argument. The ordinals are all distinct within this catalog and run
  * from 520 for the cell phone up to 1000 for the server.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.ComputerNetwork;
 using ElleRen.Core.DiagramItems.ComputerNetwork;
@@ -77,6 +79,17 @@
         typeof(ConcreteInternet),
         ordinal: 900);
 
+    /// <summary>
+    /// The networks a diagram connects to without detailing them, in ascending ordinal. Like every
+    /// group here, it is declared below its last member: static initializers run in textual order,
+    /// so a group placed above one of its members would capture null for it.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> ExternalNetworkTools { get; } = new List<ToolDefinition>
+    {
+        InternetTool,
+        CloudTool,
+    }.AsReadOnly();
+
     public static readonly ToolDefinition FirewallTool = new(
         Default,
         "ComputerNetwork.Firewall",
@@ -129,6 +142,17 @@
         typeof(ConcreteServer),
         ordinal: 1000);
 
+    /// <summary>
+    /// The hosts that store data or answer requests for the rest of the network, in ascending
+    /// ordinal.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> BackendTools { get; } = new List<ToolDefinition>
+    {
+        ClusterTool,
+        DatabaseTool,
+        ServerTool,
+    }.AsReadOnly();
+
     public static readonly ToolDefinition SmartPhoneTool = new(
         Default,
         "ComputerNetwork.SmartPhone",
@@ -153,6 +177,21 @@
         typeof(ConcreteTablet),
         ordinal: 700);
 
+    /// <summary>
+    /// The devices at the edge of the network, in ascending ordinal. The members are listed by hand
+    /// because ordinals do not follow roles: these run from 520 to 940, and the Wi-Fi router's 800
+    /// and the internet's 900 fall inside that span.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> EndDeviceTools { get; } = new List<ToolDefinition>
+    {
+        CellPhoneTool,
+        PrinterTool,
+        TabletTool,
+        SmartPhoneTool,
+        NotebookTool,
+        ComputerTool,
+    }.AsReadOnly();
+
     public static readonly ToolDefinition UserTool = new(
         Default,
         "ComputerNetwork.User",
@@ -164,6 +203,8 @@
     /// <summary>
     /// To add an entry, repeat this shape: an identifier under the ComputerNetwork prefix, a
     /// factory that passes its own field back, an item type, and an ordinal not yet used here.
+    /// If the shape plays one of the grouped roles, list it in that group too, and keep the group
+    /// declared below all of its members.
     /// </summary>
     public static readonly ToolDefinition WifiRouterTool = new(
         Default,
@@ -172,4 +213,35 @@
         x => new WifiRouterTool(x, WifiRouterTool, new ToolParameters()),
         typeof(ConcreteWifiRouter),
         ordinal: 800);
+
+    /// <summary>
+    /// The equipment that carries or filters traffic between the other shapes, in ascending ordinal.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> ConnectivityTools { get; } = new List<ToolDefinition>
+    {
+        WifiRouterTool,
+        FirewallTool,
+        SwitchTool,
+        RouterTool,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Returns the group that shares the given definition's role in a network, including the
+    /// definition itself. The result is empty for the user and the layer, which stand for neither
+    /// equipment nor a network, and for any definition that is not from this catalog.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> GetRoleGroup(ToolDefinition tool)
+    {
+        var groups = new[] { EndDeviceTools, ConnectivityTools, BackendTools, ExternalNetworkTools };
+
+        foreach (var group in groups)
+        {
+            if (group.Contains(tool))
+            {
+                return group;
+            }
+        }
+
+        return System.Array.Empty<ToolDefinition>();
+    }
 }
